The radial menu can only be used by holding the trackpad or thumbstick down while pointing. A short press with nothing pointed at never shows the menu and simply reports that nothing was chosen. Holding a thumbstick in while tilting it is awkward.

Add an inspector option, KeepOpenOnTap, off by default, so that such a press leaves the menu open until the same input is pressed and released again. A short press on an item still selects it. A menu left open must close, without reporting a choice, when opening is disallowed or after a configurable idle time. A closed menu must never reappear from a delayed show.

The menu has one way of being used at the moment. A press sets `_open` to the input that went down, the touch direction decides `_lastValidItem`, and a `click.Up` that `Update` handles always ends the interaction: either the item's `SelectedEvent` and `OnItemSelected` run, or `OnNoneSelected` runs, and then `_open` returns to `OpenMode.None` and the display hides. Nothing lets the menu outlive the press that opened it, except a release missed while `CanOpen` returns false.

That is a real cost on a thumbstick, because the player has to keep it pushed in and tilt it at the same time. The visual also waits for `MIN_CLICK_TIME_TO_SHOW`, which is .15, so a player who presses briefly sees no menu at all. If nothing is pointed at, the only effect of that press is `OnNoneSelected`. In this program the tools menu subscribes `ResetTools` to that event, so a quick centre press probably drops the active tool without the menu ever appearing.

I want a second way of using it, where a short press opens the menu and leaves it open, and a later press confirms. The case to reinterpret is narrow: a release that comes sooner than `MIN_CLICK_TIME_TO_SHOW` and has no item under the touch. A short press that does point at an item is already useful as a quick selection, and the existing comment beside the release code describes it as intended, so I leave it alone even when the option is on.

Two examples fix the behaviour. With the stick centred, a press released after 0.10 seconds finds `_lastValidItem` null. Today it raises `OnNoneSelected` and closes. With the option on, 0.10 is less than .15, so the menu shows at once, stays open and raises nothing yet. With the option off, the first check in `ShouldKeepOpen` fails and the result is the same as today.

The second example is the same 0.10 second press while an item is pointed at. Today it raises `OnItemSelected` with that item's id. Under the new code `_lastValidItem` is not null, so the release goes straight to `ConfirmSelection` and the same event follows. A centred press released after 0.40 seconds also confirms as it does now, with `OnNoneSelected`, because 0.40 is not below the limit.

The option has to default to off. The callers I know of find the menu through `GetComponentInChildren`, add items, and subscribe to its events, and they should get what they get today until someone ticks the box. A serialized public field suits this, since the border distances and the tooltip are already configured that way. A second component for tap behaviour would need access to `_open` and the display, so it would mostly duplicate this one.

For the second press I considered confirming as soon as the button goes down. I prefer the release, because that is already the rule for a held menu and it lets the player adjust the direction while pressing. It also needs little code: the opening branch requires `_open` to be `None`, so a new press on a kept-open menu does not restart anything, and its release finds `_latched` true and therefore confirms however short it is. A second centred press thus raises `OnNoneSelected`, which keeps that outcome reachable.

The press length needs a start time. `_clickTime` is already declared next to `_open`, so I set it when the press begins and compare it with `Time.time`. `WaitForSeconds` follows scaled time as well, so the tap limit and the delayed show run on the same clock. The limit is strict: a release at exactly .15 counts as a hold and confirms.

A menu that stays open with no finger on the input creates a problem that a held one hardly has, namely that it can be forgotten. While it is open the other input cannot open it either. So I give it an idle limit, `KeepOpenTimeout`, five seconds by default, with zero or less meaning it never closes by itself. Pointing at an item or holding the input restarts the count, so the menu does not vanish from under someone who is choosing or is halfway through the confirming press.

Closing on idle raises no event. `OnNoneSelected` is the answer to a deliberate release with nothing chosen, and given what the tools menu does with it, firing it because the player looked away would be surprising. `OnDisable` already hides the menu and resets `_open` silently, so there is a precedent for closing without an answer.

`CanOpen` needs care too. When it returns false, `Update` returns before either input is read, so a kept-open menu would sit frozen on screen and ignore the press meant to close it. The tools menu supplies a condition that turns false while the interaction hand is the active tool, so this can really happen. I close the menu in that branch, but only when `_latched` is set; a menu whose opening press has not been resolved keeps today's treatment. The summary on the property has to say this.

The delayed show is the remaining loose end. `ShowMenuRoutine` waits and then asks only whether the button reads as pressed. A short press could leave the menu open, `CanOpen` could close it within the same .15 seconds, and a fresh press ignored by `Update` would then let the routine show a menu whose `_open` is already `None`. Nothing would hide it until the next interaction. Requiring `_open` to be something other than `None` closes that gap, and it also covers a component disabled during the wait. An ordinary hold still has `_open` set when the wait ends, so it shows as before.

With several ways to close, the state reset belongs in one method. `Close` clears `_open` and `_latched` and hides the display, and the release path, the idle limit, the `CanOpen` branch and `OnDisable` all use it. On the release path the selection events still run before the state is cleared, so a listener is called at the same point in the sequence as now.

A test should pin down the centred press of 0.10 seconds with the option off and on, the same press on an item, and the confirming press with and without an item. It should also check that the idle limit and a false `CanOpen` each close the menu with neither event raised, that holding the input past the idle limit does not close it, and that a press during the wait cannot bring a closed menu back. Driving the button and the clock probably needs a play mode test with a stand-in controller.

@@ -2,8 +2,11 @@
  * Runs a pie menu for one VR controller. Pressing the trackpad or thumbstick opens it, the touch
  * direction picks a segment, and releasing the same input confirms. Items are laid out again in
  * equal slices on every AddItem. _open records which input opened the menu, so the other input is
- * ignored until release. The visual appears only if the press lasts MIN_CLICK_TIME_TO_SHOW, and a
- * client that does not own the controller removes this component after joining a room.
+ * ignored until the menu closes. The visual appears only if the press lasts
+ * MIN_CLICK_TIME_TO_SHOW, or after a shorter press on no item when KeepOpenOnTap is set. In that
+ * case the menu stays open with the input released, and the next press and release of the same
+ * input confirms. A client that does not own the controller removes this component after joining a
+ * room.
  */
 using System;
 using System.Collections;
@@ -35,8 +38,8 @@
         public event Action<string> OnItemSelected;
         public event Action OnNoneSelected;
         /// <summary>
-        /// When set and returning false, Update does nothing, so neither opening nor release is
-        /// handled that frame.
+        /// When set and returning false, neither opening nor release is handled that frame. A menu
+        /// left open by KeepOpenOnTap is closed without raising any event.
         /// </summary>
         public Func<bool> CanOpen { get; set; }
 
@@ -44,6 +47,18 @@
         public string DefaultTooltip = "Selecione uma ferramenta";
         public const float MIN_CLICK_TIME_TO_SHOW = .15f;
 
+        /// <summary>
+        /// When true, a press shorter than MIN_CLICK_TIME_TO_SHOW that points at no item leaves the
+        /// menu open instead of raising OnNoneSelected. The next press and release of the same
+        /// input confirms. A short press that points at an item still selects it.
+        /// </summary>
+        public bool KeepOpenOnTap;
+        /// <summary>
+        /// Seconds a menu left open by KeepOpenOnTap may go without pointing at an item or holding
+        /// the input before it closes without raising any event. Zero or less never closes it.
+        /// </summary>
+        public float KeepOpenTimeout = 5f;
+
         public VRController Controller;
 
         private DisplayGroup _display;
@@ -52,7 +67,12 @@
         private RadialMenuItem _lastValidItem;
 
         private OpenMode _open = OpenMode.None;
+        // Time at which the press that opened the menu began.
         private float _clickTime;
+        // True while the menu stays open after a short press, with no need to hold the input.
+        private bool _latched;
+        // Last time a latched menu was in use; KeepOpenTimeout counts from here.
+        private float _idleSince;
         private bool _visible;
         private string _clickId;
         
@@ -64,8 +84,7 @@
         private void OnDisable()
         {
             // Hides the menu and forgets the open input so a later enable starts closed.
-            _display.Hide();
-            _open = OpenMode.None;
+            Close();
         }
 
         private IEnumerator Start()
@@ -108,7 +127,14 @@
 
         private void Update()
         {
-            if(CanOpen != null && !CanOpen.Invoke()) return;
+            if(CanOpen != null && !CanOpen.Invoke())
+            {
+                // Nobody is holding a latched menu, so it would stay on screen and ignore the
+                // press meant to close it.
+                if (_latched)
+                    Close();
+                return;
+            }
             
             // Trackpad is checked first, so if both buttons go down in the same frame the trackpad
             // opens the menu.
@@ -124,6 +150,8 @@
             if (click.Down && _open == OpenMode.None)
             {
                 _open = mode;
+                _latched = false;
+                _clickTime = Time.time;
                 _lastValidItem = null;
 
                 // Cancels a show still waiting from an earlier press.
@@ -160,31 +188,96 @@
                 }
 
                 // Release confirms even if the menu was never shown. A tap shorter than
-                // MIN_CLICK_TIME_TO_SHOW still selects the item pointed at.
+                // MIN_CLICK_TIME_TO_SHOW still selects the item pointed at. Only a tap on no item
+                // can leave the menu open, and only with KeepOpenOnTap.
                 if (click.Up)
                 {
-                    if (_lastValidItem != null)
+                    if (ShouldKeepOpen())
                     {
-                        _lastValidItem.SelectedEvent();
-                        OnItemSelected?.Invoke(_lastValidItem.Info.Id);
+                        KeepOpen();
                     }
                     else
                     {
-                        OnNoneSelected?.Invoke();
+                        ConfirmSelection();
+                        Close();
                     }
-
-                    _open = OpenMode.None;
-                    _display.Hide();
+                    return;
                 }
-            }
+
+                if (_latched)
+                {
+                    // Holding the input counts as use, so the menu cannot time out in the middle
+                    // of the press that confirms.
+                    var inUse = valueInside;
+                    if (click)
+                        inUse = true;
+
+                    CloseWhenIdle(inUse);
+                }
+            }
+        }
+
+        private bool ShouldKeepOpen()
+        {
+            // A menu that is already latched is being confirmed by this release, however short
+            // the press was.
+            if (!KeepOpenOnTap || _latched || _lastValidItem != null) return false;
+
+            return Time.time - _clickTime < MIN_CLICK_TIME_TO_SHOW;
+        }
+
+        private void KeepOpen()
+        {
+            _latched = true;
+            _idleSince = Time.time;
+
+            // The delayed show skips released buttons, so the menu has to be shown here.
+            _display.Show();
+        }
+
+        private void CloseWhenIdle(bool inUse)
+        {
+            if (inUse)
+            {
+                _idleSince = Time.time;
+                return;
+            }
+
+            if (KeepOpenTimeout <= 0f) return;
+
+            // No event is raised: the player did not answer, which is not the same as releasing
+            // on no item.
+            if (Time.time - _idleSince >= KeepOpenTimeout)
+                Close();
+        }
+
+        private void ConfirmSelection()
+        {
+            if (_lastValidItem != null)
+            {
+                _lastValidItem.SelectedEvent();
+                OnItemSelected?.Invoke(_lastValidItem.Info.Id);
+            }
+            else
+            {
+                OnNoneSelected?.Invoke();
+            }
+        }
+
+        private void Close()
+        {
+            _open = OpenMode.None;
+            _latched = false;
+            _display.Hide();
         }
 
         private IEnumerator ShowMenuRoutine(ButtonId button)
         {
             yield return new WaitForSeconds(MIN_CLICK_TIME_TO_SHOW);
             
-            // Shows only if the button still reads as pressed after the delay.
-            if(Controller.GetButton(button))
+            // Shows only if the menu was not closed during the delay and the button still reads as
+            // pressed after it.
+            if(_open != OpenMode.None && Controller.GetButton(button))
                 _display.Show();
         }
 
